The reversal on F3 goes out as soon as a cause has been picked. Nothing checks that the stacking number in the entry box is the one whose materials are in the grid, so a user can look up one list, type another number and submit the first list's materials under it. Nor is there a chance to back out.

F3 should refuse, with a prompt to look the number up first, unless that number was the last successful lookup. It should then show the list's key details and the cause, and send only after a clear yes. Declining sends nothing and says so in the message bar.

The reversal method has one condition left before it builds its request: if RED_CAUSE_DESC is empty it asks for a cause, otherwise it goes straight into the branch where the grid becomes the first block and a second block carries the three parameters. Nothing there relates the grid to the entry box. The grid belongs to whichever number was last looked up, while the entry box holds whatever the user has typed since, and the form keeps no record of which number the grid came from.

A concrete case shows the gap. The user looks up M100, types M200 over it without pressing F2, picks a cause and presses F3. Under the present lines the cause is not empty, so the else branch runs and the request starts with the M100 materials, while the stacking number parameter is probably taken from the entry box and so reads M200. With the new lines the recorded number is M100, the trimmed entry is M200, the two differ, and the user gets a dialog asking for an F2 lookup before anything is put into the request.

To make that comparison possible I keep the number of the last successful lookup in a private field. It is set only in the branch where t.flag is 0, next to the success message, because that is the only point where the service has confirmed the list. I store it trimmed and compare it with the trimmed entry, so "M100" and "M100 " count as the same number. What the lookup sends stays as typed, since the SetColVal line keeps using the raw text.

The field also has to be emptied before each lookup begins. If it were only written on success, a failed lookup of M200 would leave M100 recorded while the grid might already hold something else. Clearing it just after the request object is created means that every way out after that point other than success, including an exception thrown along the way, leaves nothing recorded and F3 refuses. The cost is that after a failed lookup the user must press F2 again even for the earlier number, which I find acceptable for an operation that reverses a delivery record.

The check alone does not cover the other half of the need. A user who looked up the wrong list and then presses F3 has matching numbers, so the only protection is to see what is about to be reversed. I add a Yes/No dialog that shows the number, piece count, weight, vehicle and cause description, all taken from what the screen already holds. No is the default button, so a stray Enter does not submit. For M100 with a cause picked, the present code goes directly to building the request; the new code first asks, sends on Yes, and on No writes a cancelled message to the message bar and does nothing further.

I considered having F3 quietly run the lookup itself when the numbers differ. That would reload the grid, and the user would be reversing materials never looked at, which defeats the purpose. Clearing the grid whenever the entry text changes is another route, but it would throw away a displayed list over a single keystroke. Refusing and asking for F2 keeps the user's own order of work: look, then reverse.

The order of the checks matters a little. The lookup check comes before the cause check, because choosing a cause for a list that is not on screen is wasted effort, and the confirmation comes last because it displays the cause. The existing prompt for a missing cause keeps its wording. The successful path probably repeats the lookup after a reversal, which would record the same number again; that is worth confirming, though a second F3 would still have to pass the dialog.

A test should pin down four things: F3 with no prior lookup is refused; F3 after the entry box has been changed is refused; a failed lookup leaves F3 refused even for the number looked up before it; and answering No makes no call to the reversal service. A matching number with Yes should send the same request as today, and a trailing space in the entry box should not trigger the refusal.

@@ -36,6 +36,9 @@
 		private EF.EFLabelText THREE_READY_NO;
 		private EF.EFLabelText STACKING_WT;
 		private EF.EFGroupBox efGroupBox4;
+		// Trimmed number of the last successful lookup, i.e. the list now in the grid; empty if
+		// there is none.
+		private string queriedStackingNo = "";
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -385,6 +388,8 @@
 					return; 
 				}
 				EIInfo inqInfo = new EIInfo();
+				// Until this lookup succeeds, no list on the screen may be reversed.
+				this.queriedStackingNo = "";
 				inqInfo.SetColName(1,"stacking_no");
 				inqInfo.SetColVal(1,1,this.STACKING_NO.EFEnterText); 
 
@@ -400,7 +405,10 @@
 				THREE_READY_NO.EFEnterText = outInfo.GetColVal(2,1,"three_ready_no");
 				EIInfo.eiinfo_sys t = outInfo.GetSys();
 				if(t.flag==0)
+				{
+					this.queriedStackingNo = STACKING_NO.EFEnterText.Trim();
 					this.EFMsgInfo=" 查询码单档成功! "+outInfo.blk_info[0].Row+"条材料记录";
+				}
 				else
 					this.EFMsgInfo=" 查询码单档失败，"+t.msg;
 			}
@@ -419,11 +427,20 @@
 			}
 			EIInfo inqInfo = new EIInfo();
 			
+
+			// The grid is sent along with the number, so both must belong to the same list.
+			if(STACKING_NO.EFEnterText.Trim()!=this.queriedStackingNo)
+			{
+				MessageBox.Show("请先按F2查询该码单，再进行红冲。");
+				return;
+			}
 
 			// The description is filled only by the cause dropdown, so an empty description means
 			// no cause was picked.
 			if(RED_CAUSE_DESC.EFEnterText=="")
 				MessageBox.Show("要码单红冲,请选择红冲原因.");
+			else if(!confirmRed())
+				this.EFMsgInfo="已取消码单红冲。";
 			else
 			{
 			    // The grid becomes the first block; AddNewBlock returns the new block's index,
@@ -453,6 +470,22 @@
 
 		}
 
+		/// <summary>
+		/// Shows the looked-up list and the picked cause, and returns true only if the user
+		/// answers Yes. No is the default button, so a stray Enter does not submit the reversal.
+		/// </summary>
+		private bool confirmRed()//红冲前确认
+		{
+			string text = "确认对以下码单进行红冲？\n\n"
+				+"码单号："+this.queriedStackingNo+"\n"
+				+"码单件数："+STACKING_NUM.EFEnterText+"\n"
+				+"码单量："+STACKING_WT.EFEnterText+"\n"
+				+"车船号："+VEHICLE_NO.EFEnterText+"\n"
+				+"红冲原因："+RED_CAUSE_DESC.EFEnterText;
+			return MessageBox.Show(text,this.Text,MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+		}
+
 		private void FormSMDW15_EF_DO_F2(object sender, EF.EF_Args e)
 		{
 			this.refresh();
